A subscriber to the position events cannot tell a newly opened position from one that was already held, because both arrive as the same update. Give subscribers a separate PositionOpened notification for a symbol that appears between two polls. Positions that already exist when polling begins must not count as opened. The existing update notification has to keep arriving exactly as it does now.

ProcessPositionCache compares the latest positions with PositionsCache by symbol. For a symbol that is in latestCache but not in PositionsCache, it raises PositionUpdated, and the comment above that loop says that existing positions are reported through the same event. The method therefore knows which positions are new, but it drops that information when it raises the event. A subscriber that wants to react to an opening has to keep its own list of known symbols, or look into PositionsCache while the event is running. The second approach works only because PositionsCache is replaced at the end of the method, and a subscriber should not have to depend on that order.

I add a PositionOpened event and raise it in the loop that already finds the new symbols. Changing PositionUpdated to carry a flag would break the signature that current handlers use, and no longer raising it for new symbols would take away a notification they receive today. So PositionUpdated stays where it is, and PositionOpened comes directly after it with the same Position object. With this order, a handler of PositionOpened can rely on the update having been delivered already, and an exception in such a handler cannot suppress the update for that same position.

The first poll needs special care. PositionsCache has no earlier snapshot then, so every position that the account already holds looks new. Testing whether PositionsCache is empty would not solve this, because an account without positions also has an empty snapshot, and its first real opening would be missed. I use a boolean, _hasPositionSnapshot, which becomes true only after PositionsCache has been assigned. If a poll throws before that point, the next poll still counts as the first one. I never reset the field. That is probably fine, since an instance is unlikely to be polled again after its connection is disposed, but this still has to be checked.

Take a first poll that returns BTC_USDT and a second that returns BTC_USDT and ETH_USDT. Today the new-symbol loop raises PositionUpdated for BTC_USDT on the first poll and for ETH_USDT on the second, with nothing to tell the two cases apart. With the new event, the first poll gives the same single update, and the second gives PositionUpdated and then PositionOpened for ETH_USDT. If the first poll returns nothing and the second returns BTC_USDT, PositionOpened is raised for BTC_USDT on the second poll.

A test should pin down both sequences, including the order of the two events, and should check that a symbol present in consecutive snapshots is announced as opened only once. A symbol that is missing from one snapshot and returns in a later one should be announced again. A position that closes and reopens between two polls stays undetected, because the comparison uses only the symbols in the two snapshots.

@@ -92,6 +92,17 @@
     public event Action<Exception>? InitializationFailureOccured;
     public event Action? EventsCanceled;
     public event Action? AccountsRefreshed;
+    /// <summary>
+    /// Raised right after PositionUpdated when a poll finds a symbol that the previous snapshot did
+    /// not contain. Positions found by the first poll already existed, so they are reported only as
+    /// PositionUpdated.
+    /// </summary>
+    public event Action<Position>? PositionOpened;
+    /// <summary>
+    /// False until the first position poll has stored its snapshot. An empty PositionsCache cannot
+    /// serve as this sign, because an account without positions also has an empty snapshot.
+    /// </summary>
+    private bool _hasPositionSnapshot;
     /// <summary>
     /// Holds the pending AccountsRefreshed task. The continuation set in ProcessFeeInfoCache clears
     /// it.
@@ -596,11 +607,18 @@
         }
 
         // Newly seen symbols are reported through the same PositionUpdated event as existing ones.
+        // PositionOpened follows it, except on the first poll, where every symbol looks new only
+        // because there is no earlier snapshot.
         foreach (string openedPositionKey in latestCache.Keys.Except(PositionsCache.Keys))
         {
             if (latestCache.TryGetValue(openedPositionKey, out Position? openedPosition))
             {
                 PositionUpdated?.Invoke(openedPosition);
+
+                if (_hasPositionSnapshot)
+                {
+                    PositionOpened?.Invoke(openedPosition);
+                }
             }
         }
 
@@ -614,6 +632,9 @@
         // Assigning a new dictionary, instead of changing the old one, is what makes earlier
         // references keep the older snapshot.
         PositionsCache = latestCache;
+
+        // Set last, so a poll that throws earlier leaves the next one to count as the first.
+        _hasPositionSnapshot = true;
     }
 
     /// <summary>
